The expression box in the rational-fraction calculator keeps only the current text. Once a user types a new expression or presses Clear, the previous one is gone and has to be retyped, which is tedious and error-prone when comparing long fractions. Users should be able to step back and forth through the expressions they evaluated while the control is open, using the plain Up and Down keys in the box, with the result following each step. Only expressions that evaluated successfully should be offered, each once, and text still being typed must not be lost.

The control holds exactly one expression at a time. Bind, the Calc button, the Clear button and validation all end in Calc_And_Show, which writes the formatted value or a red error into Text_Results and then forgets what it was given. Nothing records the string. Button_Clear_Click is the harshest case: it overwrites Prefs.Expression, or the editor when there is no Prefs, with an empty string, so one click discards a long expression for good.

What I want is what a command line offers: Up for older, Down for newer, and the unfinished line waiting at the end. That needs a list of expressions, a position in it, and a place for text that is not in the list. I keep all three as private fields of the control, so the list lives as long as the control does and nothing new goes into the prefs object. Storing it there would touch saved settings, which is a bigger decision than this need justifies.

The first question is what gets recorded. Calc_And_Show already knows whether parsing and formatting succeeded, because failure lands in its catch block, so I let the string overload return a bool: true at the end of the try, false for an empty value and false after an error. Parsing a second time elsewhere just to learn the same thing would be wasteful and could drift from what the user sees.

The second question is when to record. Putting the recording inside Calc_And_Show would be the shortest route, but stepping through the list also has to show results, and then every step would reorder the list under the user's feet. So a separate Calc_And_Remember wraps it for deliberate evaluations: the Calc button, Enter, and Bind, so that the expression present at opening can be recalled too. Clear and the recall steps use plain Calc_And_Show.

Validation needs care. Text_Expr_Validate runs when Enter is pressed, but an editor like this can probably also validate while text is being typed or when focus leaves. If every validation were recorded, typing 12/35 might leave 1, 12 and 12/3 in the list as well. I therefore check Keyboard.IsKeyDown(Key.Enter) in the handler and record only then; any other validation refreshes the result as it does today. The value still comes from e.Value, and the handler still reports it as valid.

Re-evaluating a known expression should not create a duplicate. Calc_And_Remember removes the string before appending it, so it moves to the newest slot. That also makes recording idempotent, which matters if Enter is followed by a click on Calc for the same text. The comparison is on exact text, so 1/3 and 1 / 3 count as two entries; normalising would mean guessing at the grammar, and the user may care about the form they typed.

The stepping logic rests on one comparison. If the text in the editor differs from the entry at the current position, or the position is already past the end, that text is kept as the draft and the position is set just after the last entry. Then the step is applied, and a target below zero or beyond the count leaves the editor alone. This covers a failed expression without special handling: it is not in the list, so it becomes the draft, Up reaches the newest good entry, and Down brings the failing text back for correction.

Take a user who evaluates 1/3 with Enter, then 2/7 with Enter, then types 2/7+ and presses Up. Under the present lines no handler reacts to Up and 1/3 is held nowhere. Under the new ones the list is 1/3, 2/7; the text 2/7+ differs from the entry at position 1, so it is saved as the draft and the position becomes 2. Up gives 2/7, a second Up gives 1/3, a third does nothing. Down then gives 2/7, and another Down restores 2/7+, whose result is probably the red parse error it deserves.

Clear works out well too. With 1/3 evaluated and then cleared, the editor text is empty, which differs from the entry at position 0, so the draft is empty and Up returns 1/3. Clear itself behaves as before: the expression is emptied and Calc_And_Show runs. I only move its choice between Prefs and the editor into Set_Expression, because recall has to make the same choice, and two copies of that rule would invite one to go wrong. A consequence is that stepping through entries on a bound control writes each one to Prefs.Expression, just as Clear writes the empty string.

Keys are caught in PreviewKeyDown so that the editor does not consume the arrows first. Only unmodified Up and Down are taken and marked handled; combinations with Ctrl, Shift or Alt pass through. Recall relies on the editor following a change to Prefs.Expression, which Clear already relies on, and on Text reflecting what is typed, which the Calc button already relies on. Both are worth confirming by hand on a bound control with half-typed text.

A test should pin down the order after 1/3, 2/7, 1/3 are evaluated, which must be 2/7 then 1/3; that a failing expression never enters the list; that the draft survives a trip up and down; that stepping past either end changes nothing; and that an empty list leaves typed text untouched. It should run both bound and unbound, since Set_Expression takes a different path for each.

@@ -3,12 +3,15 @@
  * expression text is either bound to a prefs object through Bind or edited directly. The Calc
  * button, Clear button, Enter-key validation and Bind all lead to Calc_And_Show, which parses the
  * text and writes either the formatted value or a red one-line error into Text_Results. Copy
- * places whatever Text_Results holds on the clipboard, error text included.
+ * places whatever Text_Results holds on the clipboard, error text included. Up and Down in the
+ * expression editor step through the expressions evaluated successfully so far.
  */
 namespace Com.ValmeRix.Timing.Device.WPF.Controls {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media;
   using Com.ValmeRix.Timing.WPF.Misc;
   using System.Text.RegularExpressions;
@@ -26,30 +29,42 @@
       // rather than from the editor's current Text.
       this.Text_Expression.ValidateOnEnterKeyPressed = true;
       this.Text_Expression.Validate += Text_Expr_Validate;
+      this.Text_Expression.PreviewKeyDown += Text_Expr_PreviewKeyDown;
     }
 
     private Misc.RationalFractionExpressionCalculatorPrefs Prefs = null;
 
+    // Successfully evaluated expressions, oldest first, each listed once.
+    private readonly List<string> Recall_List = new List<string>();
+    // Index into Recall_List; a value equal to its Count stands for Recall_Draft.
+    private int Recall_Pos = 0;
+    // Text that was in the editor, but not in the list, when stepping began.
+    private string Recall_Draft = "";
+
     public void Bind(Misc.RationalFractionExpressionCalculatorPrefs prefs) {
       this.Prefs = prefs;
       this.Text_Expression.Bind(prefs, Misc.RationalFractionExpressionCalculatorPrefs.Expression_Key);
-      this.Calc_And_Show();
+      this.Calc_And_Remember(this.Text_Expression.Text);
     }
 
 
     private void Button_Calc_Click(object sender, RoutedEventArgs e) {
+      this.Calc_And_Remember(this.Text_Expression.Text);
+    }
+
+    private void Button_Clear_Click(object sender, RoutedEventArgs e) {
+      this.Set_Expression("");
       this.Calc_And_Show();
     }
 
-    private void Button_Clear_Click(object sender, RoutedEventArgs e) {
-      // When bound, clearing goes through Prefs rather than the editor; when unbound, the editor
-      // itself is cleared.
+    private void Set_Expression(string value) {
+      // When bound, the change goes through Prefs rather than the editor; when unbound, the editor
+      // itself is set.
       if (this.Prefs != null) {
-        this.Prefs.Expression = "";
+        this.Prefs.Expression = value;
       } else {
-        this.Text_Expression.EditValue = "";
+        this.Text_Expression.EditValue = value;
       }
-      this.Calc_And_Show();
     }
 
     private void Button_Copy_Click(object sender, RoutedEventArgs e) {
@@ -58,7 +73,13 @@
 
     private void Text_Expr_Validate(object sender, ValidationEventArgs e) {
       string s = (e.Value != null) ? e.Value.ToString() : "";
-      this.Calc_And_Show(s);
+      // Only Enter adds to the recall list; any other validation just refreshes the result, so
+      // half-typed text is not recorded.
+      if (Keyboard.IsKeyDown(Key.Enter)) {
+        this.Calc_And_Remember(s);
+      } else {
+        this.Calc_And_Show(s);
+      }
       // Validation is reported as passing for any input, so a bad expression never holds the
       // editor in an invalid state; errors appear only in Text_Results.
       e.IsValid = true;
@@ -70,14 +91,14 @@
     }
     
     /// <summary>
-    /// Shows results.
+    /// Shows results. Returns true only if the expression was evaluated successfully.
     /// </summary>
-    void Calc_And_Show(string value) {
+    bool Calc_And_Show(string value) {
       // Reset to black first, because an earlier failure may have left the brush red.
       this.Text_Results.Foreground = new SolidColorBrush(Colors.Black);
       if (string.IsNullOrEmpty(value)) {
         this.Text_Results.Text = "";
-        return;
+        return false;
       }
       try {
         Timing.Misc.RationalFraction frac = Device.Misc.TimingUtils.Parse_Fraction_Expression(value, true);
@@ -88,11 +109,53 @@
           + frac.As_String(Timing.Misc.RationalFraction.Notation.Fraction) + "  =  "
           + frac.As_String(Timing.Misc.RationalFraction.Notation.Scientific) + Environment.NewLine
           + frac.As_String(Timing.Misc.RationalFraction.FormatMode.Plain, Timing.Misc.Units.UnitID.Hertz, Timing.Misc.RationalFraction.Notation.Engineering, Timing.Misc.RationalFraction.Grouping.Thousands, 50, "");
+        return true;
       } catch (Exception ex) {
         this.Text_Results.Foreground = new SolidColorBrush(Colors.Red);
         // Removes CRLF pairs so the error stays on one line in the result box.
         this.Text_Results.Text = Regex.Replace(ex.As_One_Line_String(), "\r\n", "", RegexOptions.IgnoreCase);
+        return false;
       }
+    }
+
+    /// <summary>
+    /// Shows results and, on success, makes the expression the newest one in the recall list.
+    /// </summary>
+    void Calc_And_Remember(string value) {
+      if (this.Calc_And_Show(value)) {
+        this.Recall_List.Remove(value);
+        this.Recall_List.Add(value);
+        this.Recall_Pos = this.Recall_List.Count - 1;
+        this.Recall_Draft = "";
+      }
+    }
+
+    private void Text_Expr_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down)) {
+        this.Recall_Expression((e.Key == Key.Up) ? -1 : 1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves through the recall list: -1 goes to the older expression, 1 to the newer one.
+    /// </summary>
+    void Recall_Expression(int step) {
+      int count = this.Recall_List.Count;
+      string current = this.Text_Expression.Text ?? "";
+      // Text that is not the entry at the current position is kept as the draft after the list.
+      if (this.Recall_Pos == count || current != this.Recall_List[this.Recall_Pos]) {
+        this.Recall_Draft = current;
+        this.Recall_Pos = count;
+      }
+      int pos = this.Recall_Pos + step;
+      if (pos < 0 || pos > count) {
+        return;
+      }
+      this.Recall_Pos = pos;
+      string value = (pos < count) ? this.Recall_List[pos] : this.Recall_Draft;
+      this.Set_Expression(value);
+      this.Calc_And_Show(value);
     }
   }
 }
